Progress from DeleteItems moves only once per batch, even when a batch needs two server requests, one for sections and one for files. When the section request is refused, the files are never sent, yet they still count as done. Progress should advance after each request and count only items whose request was answered, so that a long deletion shows honest figures.

DeleteItems with a progress callback splits each batch by type, sends the sections first, and sends the files only if there were no sections or the sections came back Ok. Progress is updated once, at the end, by adding batch.Count to the shared counter. That has two effects. A mixed batch stays silent between its two requests, and a batch whose sections were refused still adds its files to the count although no request for them was made.

Take ten items arriving as one batch of four sections and six files. Today the callback gets a single call, 10 of 10, after both requests. If the server refuses the sections, it still gets 10 of 10, which claims six files that never left the client. With the new lines the successful case gives 4 of 10 and then 10 of 10, and the refused case gives 4 of 10 and stops there. The refused sections themselves still count, because their request was answered; the outcome belongs in the returned response, not in the progress figures.

I want the counting next to each request instead of a correction at the end. A small local delegate, report, does the Interlocked.Add and the null check on progress, so both places share one counter and one total. The alternative is to run all sections through their own Pipe and then all files, but that changes the order of requests across batches and what happens after a refusal, which is far more than a progress display justifies. The requests, their order and the merging of responses therefore stay as they are.

The awkward case is an item that is neither a section nor a file. Such items are never sent, but today they are part of batch.Count, and a successful run should still reach the total. So when a batch has no files, the section report takes the whole batch; otherwise it takes only the sections, and the files report takes batch.Count minus batchSections.Count. With no sections that difference is simply the full batch. A batch holding only one kind thus gets exactly one report with the same amount as now, and no batch reports a step of zero after its sections.

Callers will notice more callbacks for mixed batches and a final figure below the total when sections with accompanying files are refused. Anything that treats done equal to total as the end signal should look at the returned result instead; I still have to check whether a caller does that. The callback can now also run between the two requests, so an exception thrown from it at that point prevents the files request, and if the files request itself throws, the sections have already been reported. Tests should pin the mixed batch in both the Ok and the refused case, a batch of sections only, a batch of files only, and sections together with an item of another type.

@@ -220,13 +220,22 @@
 
 		/// <summary>
 		/// Each batch sends its sections to DELETE_SECTION first; its files then go to DELETE_FILES
-		/// only if the section deletion returned Ok.
+		/// only if the section deletion returned Ok. Progress is reported after each of these
+		/// requests, and files that were held back are not counted.
 		/// </summary>
 		public SchemeChangeItemsResponse DeleteItems(IList<SchemeItem> schemeItems, Action<int, int> progress, ManualResetEventSlim resetEvent = null)
 		{
 			var result = SchemeAccessResult.Ok;
 			var responses = new List<SchemeChangeItemResponse>(schemeItems.Count);
 			int current = 0;
+			// Unlike AddItems, progress here is measured against every item: the counts reported for
+			// a batch add up to its full size unless its files were held back.
+			Action<int> report = count =>
+			{
+				int done = Interlocked.Add(ref current, count);
+				if (progress != null)
+					progress(done, schemeItems.Count);
+			};
 			_simpleProtocolTcp.Pipe(schemeItems,
 				batch =>
 				{
@@ -236,10 +245,15 @@
 					var batchSections = batch.OfType<SchemeSection>().ToList();
 					var batchFiles = batch.OfType<SchemeFile>().ToList();
 					// response stays null when the batch holds no sections.
-					var response = batchSections.Any()
-						? _simpleProtocolTcp.Process<SchemeSectionsBody, SchemeChangeItemsResponse>(DELETE_SECTION,
-							new SchemeSectionsBody {Transaction = _id, Sections = batchSections}, resetEvent)
-						: null;
+					SchemeChangeItemsResponse response = null;
+					if (batchSections.Any())
+					{
+						response = _simpleProtocolTcp.Process<SchemeSectionsBody, SchemeChangeItemsResponse>(DELETE_SECTION,
+							new SchemeSectionsBody {Transaction = _id, Sections = batchSections}, resetEvent);
+						// Without files no second request follows, so the whole batch is counted here,
+						// including items of other types.
+						report(batchFiles.Any() ? batchSections.Count : batch.Count);
+					}
 					// Files are sent when the batch had no sections, or when the sections returned
 					// Ok and files exist; a section failure skips the files.
 					if (response == null || (response.Result == SchemeAccessResult.Ok && batchFiles.Any()))
@@ -253,12 +267,9 @@
 							: new SchemeChangeItemsResponse(SchemeId, _id, filesResponse.Result,
 								(response.Responses ?? Enumerable.Empty<SchemeChangeItemResponse>())
 									.Concat(filesResponse.Responses ?? Enumerable.Empty<SchemeChangeItemResponse>()).ToList());
-					}
-					// Unlike AddItems, progress here is measured against every item, since each
-					// batch's full count is added.
-					int done = Interlocked.Add(ref current, batch.Count);
-					if (progress != null)
-						progress(done, schemeItems.Count);
+						// The sections, if any, were counted after their own request.
+						report(batch.Count - batchSections.Count);
+					}
 					return response;
 				},
 				response =>
